When the user presses OK in a modal dialog and the specification reports a problem, the dialog just stays open. Nothing tells the user that the input was refused or what is wrong with it, so the OK button looks broken. A problem description should be able to carry a text for the user, and the dialog should show that text inside itself, readable in full even when it is long, without squeezing the main control. The text must not outlast the next press of OK. Problem descriptions without a text must keep working as they do today.

The OK handler asks the specification for a result and closes the form when the answer is null or has `IsOk` set. There is no branch for the other answer, so a refused OK has no visible effect at all. The user sees a button that does nothing and has to guess which input is at fault. The cause goes back to `ProblemDesc`, which holds only a bool. Even if the dialog wanted to explain the refusal, there is no text for it to display.

So two things are needed: a place for the text and a place to show it. For the first I add a second constructor to `ProblemDesc` that takes the flag and a message, plus a `Message` property. The existing constructor stays and delegates with a null message. The column filter code in the tree view creates `new ProblemDesc(true)`, and that call has to compile and mean the same as before.

The more obvious home for `Message` would be `IProblemDesc`, but that interface is declared elsewhere, and a new member would break any other class that implements it. Instead the handler tests with `as ProblemDesc` and treats every other implementation as having no message. Such an implementation keeps today's behaviour: the dialog stays open and shows nothing. The price is that a foreign implementation cannot supply a text, which I accept because `ProblemDesc` is the ready-made class for this purpose.

For the display I considered a `MessageBox` from the handler. It would be shorter, but it puts a second modal window over the first, and the text is gone once the user dismisses it and starts correcting the input. A label inside the dialog stays readable while the user fixes the value. I dock it to the bottom and add it to the form between `main` and `buttons`. WinForms docks the controls added last first, so the buttons keep the bottom edge, the label sits directly above them, and the main control fills what is left.

The form has a `FixedDialog` border, so the user cannot enlarge it to make room. If the label simply took its space, the main control would shrink by that amount, and a small control could become unusable. `ShowProblem` therefore changes the client height by the difference between the label's new height and its current one, and then sets the label's height. The label starts at height 0, so a dialog that never shows a message gives up no space to it. Because the method works with the difference, no separate field for the original form height is needed.

Suppose the client area is 300 by 120 pixels and the specification returns `new ProblemDesc(false, "The name is empty.")`, with a text that measures 15 pixels high. Today there is no such constructor, and the nearest equivalent, `new ProblemDesc(false)`, leaves the dialog exactly as it was. With the new code the client height becomes 135 and the label takes the additional 15 pixels. If the next OK returns a text that wraps to 30 pixels, the height goes to 150, not to 165. If the one after that returns `new ProblemDesc(false)`, the label is emptied and the height returns to 120.

Long texts need wrapping, so I ask the label for its preferred size with the client width as the constraint and use only the resulting height. An empty or null message must give height 0 explicitly, because a label may report a line's height even for empty text. I also turn off `UseMnemonic`. The message is data and not a caption, and an ampersand in it should appear as an ampersand and not underline the following letter.

A message passed together with `isOk` true is never displayed, because that path closes the form before the message is looked at. The documentation comment on the constructor says so. The text is shown exactly as supplied, so translating it is the job of whoever creates the description, and the comment states that too. The comment at the top of the file describes what OK does, so it has to mention the message as well.

A test should build a dialog from a specification whose answer can be switched, show it, and click OK. It should pin down that a refusal with a message leaves the dialog open, puts the text in the label and increases the client height by the label's height. A following refusal without a message should empty the label and restore the first height. An `IProblemDesc` of another class with `IsOk` false should keep the dialog open with no text, and both a null answer and `new ProblemDesc(true)` should still close it with `DialogResult.OK`.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog built from an IDialogSpecification: its main control fills the dialog above OK
  * and Cancel. OK asks the specification for the result of the main control and closes only when
- * that reports no problem; Cancel closes without asking.
+ * that reports no problem. Otherwise the dialog stays open and shows the message that came with
+ * the problem, if there is one. Cancel closes without asking.
  */
 using System.Windows.Forms;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -12,11 +13,26 @@
 	public class ProblemDesc : IProblemDesc
 	{
 		public ProblemDesc(bool isOk)
+			: this(isOk, null)
+		{
+		}
+
+		/// <summary>
+		/// The message is shown to the user as it is, so it should be localized already.
+		/// It is not shown when isOk is true.
+		/// </summary>
+		public ProblemDesc(bool isOk, string message)
 		{
 			IsOk = isOk;
+			Message = message;
 		}
 
 		public bool IsOk { get; private set; }
+
+		/// <summary>
+		/// What the user should be told about the problem; null if there is nothing to tell.
+		/// </summary>
+		public string Message { get; private set; }
 	}
 
 	public class SimpleDialogSpecification : IDialogSpecification
@@ -47,6 +63,23 @@
 
 	public static class DialogHelper
 	{
+		/// <summary>
+		/// Shows the message in the problem label, or empties the label if there is no message.
+		/// The dialog grows or shrinks with the label, so that the main control keeps its size.
+		/// </summary>
+		private static void ShowProblem(Form dialog, Label problem, string message)
+		{
+			problem.Text = message;
+			int width = dialog.ClientSize.Width;
+			int height = 0;
+			if (!string.IsNullOrEmpty(message)) {
+				height = problem.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			}
+			int newClientHeight = dialog.ClientSize.Height + height - problem.Height;
+			dialog.ClientSize = new System.Drawing.Size(width, newClientHeight);
+			problem.Height = height;
+		}
+
 		public static Form CreateModalDialog(IDialogSpecification dS)
 		{
 			Form f = new Form();
@@ -59,6 +92,12 @@
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Dock = DockStyle.Bottom;
 			buttons.AutoSize = true;
+			// Takes no space until there is a problem to show.
+			Label problem = new Label();
+			problem.AutoSize = false;
+			problem.UseMnemonic = false;
+			problem.Dock = DockStyle.Bottom;
+			problem.Height = 0;
 			Button ok = new Button();
 			ok.Text = Localization.LocalizeDefault("OK", "DialogHelper", null);
 			Button cancel = new Button();
@@ -69,11 +108,15 @@
 				if (p == null || p.IsOk) {
 					f.DialogResult = DialogResult.OK;
 					f.Close();
+				} else {
+					ProblemDesc desc = p as ProblemDesc;
+					ShowProblem(f, problem, desc == null ? null : desc.Message);
 				}
 			};
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			f.Controls.Add(main);
+			f.Controls.Add(problem);
 			f.Controls.Add(buttons);
 			f.AcceptButton = ok;
 			f.CancelButton = cancel;
